When a planning record is copied onto the NetOpenX50 object, whether a client's date arrives can depend on the English wording of an exception. If the target's current KayitTarihi, DuzeltmeTarihi or BASTAR cannot be read and the error is worded any other way, the new date is never written and the model's own date silently becomes DateTime.MinValue. A valid date must reach the target whenever the target accepts it, whatever the read error says. Only a date the target refuses, on a single write attempt, should be reset on the model. Date failures must still not interrupt the copy.

The three date fields, KayitTarihi, DuzeltmeTarihi and BASTAR, each carry the same nested try/catch. The outer try holds one statement that does two things: it reads the target's current date for the comparison, and then it writes the model's date if the two differ. Either half can throw, and the catch that follows cannot tell which one did.

To make up for that, the catch compares ex.Message with the literal "Not a legal OleAut date." If the text matches, it assigns the date again without the comparison. If it does not match, it goes straight to the else branch and sets the model's field to DateTime.MinValue. So the decision about whether a client's date is worth writing rests on a sentence meant for people.

That is fragile for a plain reason. Exception messages are not a contract: the runtime may phrase them in the language of the installation, and their wording can differ between versions. An unreadable date may also surface as some other error from the COM side. In all those cases the cause is the same, an unusable current value on the target, yet the present lines treat it as if the new value were bad.

Take a model whose KayitTarihi is 15 March 2024 and a target whose current KayitTarihi throws when read. If the message is exactly the expected English text, the inner try writes 15 March 2024 and all is well. If the same error comes in any other words, the comparison is false, the else branch runs, the target never receives the date, and the model now says 1 January 0001. Nothing is thrown, so the caller gets no hint of it.

What I want to separate is reading from writing. The current date on the target is only there to avoid a redundant property write. Failing to read it says nothing about the model's date, so it should simply count as "different". Failing to write is the only event that means the target refuses the date, and it is the only one that should lead to the reset.

With that split, no message needs to be inspected at all. In the example above, the read throws, the exception is swallowed whatever it says, the write goes ahead with 15 March 2024, and the model keeps its own value. The result no longer depends on the language or the version of the machine it runs on.

I considered keeping the structure and testing the exception type instead of the text. That would drop the language dependence, but it would still be a guess about which half of the statement failed, and I would have to list every type the interop layer might raise. Two separate try blocks answer the question directly, so the type no longer matters.

The logic is identical for three fields, and writing two try blocks three times over would make the repetition worse. I put it in one private static method, TryCopyDate, which takes the date, a delegate that reads the current one and a delegate that writes the new one. It returns false only when the write throws. The caller keeps its null guard and does the reset itself, so the model's property is assigned only on a refusal and never touched otherwise.

One language detail shapes this. ToComUpdated receives dal by ref, and C# does not allow a lambda to capture a ref parameter. I therefore take a local named target that refers to the same object and let the lambdas use that. The date fields go through target and the neighbouring fields keep using dal; since both refer to one COM object, every value lands in the same place.

A date the target really cannot hold behaves as it does today from the outside. Take BASTAR set to 1 January of the year 50, which lies before the OLE date range that starts in the year 100. Now the first write throws; with the expected English text the same write is tried again, throws again, and BASTAR becomes DateTime.MinValue. Afterwards there is one attempt, TryCopyDate returns false, and BASTAR becomes DateTime.MinValue all the same.

That dropped second attempt is the one other difference. It only ever helped when the first exception came from the read, and that case now reaches the write anyway. Repeating an identical assignment right after it was refused has no reason to succeed. If the COM object is broken altogether, read and write both throw, and the model is reset as it is now.

Equal dates are still skipped: when the read works and matches, TryCopyDate returns true before any write. A null date is still left alone by the outer guard. The comparison becomes DateTime against DateTime instead of a nullable against DateTime, which gives the same answer once the null case is out of the way. No exception escapes from either half, so the fields after a date are still copied.

The public signature stays as it is, so the business layer that creates a PlanningRecord and wraps it in a TResult compiles unchanged. What such code may notice is that a date it used to find replaced by DateTime.MinValue now survives and reaches the target. The descriptions at the top of the file and on the method speak of the reset paths and need to match the narrower rule, as do the remarks beside each date.

A test should pin down the split with a stand-in for the target, if PlanlamaKayitlari can be substituted, which has to be checked. A read that throws with arbitrary text must still end in one write and an unchanged model date. A write that throws must leave DateTime.MinValue on the model after a single attempt, with a later field such as Oncelik still copied. An equal date must cause no write. Each case is worth running for all three fields, because the delegates are wired by hand and a swapped property name would compile.

@@ -1,11 +1,12 @@
 /*
  * Copies the values of a REST planning-record model onto a NetOpenX50 `PlanlamaKayitlari` object,
- * so that values a client sent reach that object. The single method walks a fixed list of
+ * so that values a client sent reach that object. `ToComUpdated` walks a fixed list of
  * properties in order. It writes a property to the target only when the model holds a value and
  * that value differs from the target's current one. Text fields are gated by `isAssigned()`, and
  * nullable fields by a null check followed by an explicit cast to the target's property type. The
- * three date fields are wrapped in try/catch, so their conversion failures never escape the
- * method. Instead, such a failure can overwrite the model's own date with `DateTime.MinValue`.
+ * three date fields go through `TryCopyDate`, so their conversion failures never escape. A current
+ * date that cannot be read does not stop the new one from being written. Only when the target
+ * refuses the write is the model's own date overwritten with `DateTime.MinValue`.
  */
 using NetOpenX.Rest.Core.Interface;
 using System;
@@ -23,13 +24,18 @@
     public partial class PlanningRecord : IModel
     {
         /// <summary>
-        /// Mutates `dal` in place and returns nothing. It never reads back into the model, except
-        /// for the date reset paths. Fields are handled one at a time and independently, so an
+        /// Mutates `dal` in place and returns nothing. It changes the model itself in one case
+        /// only: a date that the target refuses to take is reset to `DateTime.MinValue`.
+        /// Fields are handled one at a time and independently, so an
         /// exception from a non-date assignment stops the copy partway. Fields before it are
         /// already written and fields after it are skipped.
         /// </summary>
         public void ToComUpdated(ref PlanlamaKayitlari dal)
         {
+            // The date fields below use lambdas, which cannot capture a `ref` parameter. This
+            // local refers to the same object as `dal`.
+            PlanlamaKayitlari target = dal;
+
             // A null `TransactSupport` means "leave the target as is". Once it is non-null, the
             // lifted `!=` compares the actual bool, and the cast unwraps it for the assignment.
             if (TransactSupport != null)
@@ -152,71 +158,28 @@
                 dal.KayitYapanKul = KayitYapanKul;
             }
             // Date fields get extra handling because reading or writing a date on the target can
-            // throw. An exception here is caught, so the remaining fields are still copied.
+            // throw. `TryCopyDate` catches both, so the remaining fields are still copied, and it
+            // returns false only when the write itself was refused.
             if (KayitTarihi != null)
             {
-                try
+                if (!TryCopyDate((DateTime)KayitTarihi, () => target.KayitTarihi, date => target.KayitTarihi = date))
                 {
-                    if (KayitTarihi != dal.KayitTarihi) dal.KayitTarihi = (DateTime)KayitTarihi;
+                    // The model's own field is replaced, so later reads of this model see
+                    // `DateTime.MinValue`, not the rejected date.
+                    KayitTarihi = DateTime.MinValue;
                 }
-                catch (System.Exception ex)
+            }
+            if (DuzeltmeYapanKul.isAssigned() && DuzeltmeYapanKul != dal.DuzeltmeYapanKul)
+            {
+                dal.DuzeltmeYapanKul = DuzeltmeYapanKul;
+            }
+            // `DuzeltmeTarihi` is copied, and reset to `MinValue` when refused, in the same way as
+            // `KayitTarihi`.
+            if (DuzeltmeTarihi != null)
+            {
+                if (!TryCopyDate((DateTime)DuzeltmeTarihi, () => target.DuzeltmeTarihi, date => target.DuzeltmeTarihi = date))
                 {
-                    // Only this exact message text takes the retry path. Any other exception, or
-                    // the same error with different wording, goes straight to the reset branch
-                    // below.
-                    if (ex.Message == "Not a legal OleAut date.")
-                    {
-                        try
-                        {
-                            // The retry drops the comparison and assigns directly. So if the first
-                            // exception came from reading `dal.KayitTarihi`, the write can still
-                            // go through.
-                            dal.KayitTarihi = (DateTime)KayitTarihi;
-                        }
-                        catch
-                        {
-                            // If the direct write also fails, the model's own field is replaced
-                            // with `DateTime.MinValue`. Later reads of this model then see that
-                            // value, not the rejected date.
-                            KayitTarihi = DateTime.MinValue;
-                        }
-                    }
-                    else
-                    {
-                        // Any other failure resets the model's field without retrying the write.
-                        KayitTarihi = DateTime.MinValue;
-                    }
-                }
-            }
-            if (DuzeltmeYapanKul.isAssigned() && DuzeltmeYapanKul != dal.DuzeltmeYapanKul)
-            {
-                dal.DuzeltmeYapanKul = DuzeltmeYapanKul;
-            }
-            // `DuzeltmeTarihi` uses the same compare, retry-on-matching-message and
-            // reset-to-`MinValue` sequence as `KayitTarihi`.
-            if (DuzeltmeTarihi != null)
-            {
-                try
-                {
-                    if (DuzeltmeTarihi != dal.DuzeltmeTarihi) dal.DuzeltmeTarihi = (DateTime)DuzeltmeTarihi;
-                }
-                catch (System.Exception ex)
-                {
-                    if (ex.Message == "Not a legal OleAut date.")
-                    {
-                        try
-                        {
-                            dal.DuzeltmeTarihi = (DateTime)DuzeltmeTarihi;
-                        }
-                        catch
-                        {
-                            DuzeltmeTarihi = DateTime.MinValue;
-                        }
-                    }
-                    else
-                    {
-                        DuzeltmeTarihi = DateTime.MinValue;
-                    }
+                    DuzeltmeTarihi = DateTime.MinValue;
                 }
             }
             // The sales and purchase rate fields are copied as doubles with exact comparison. No
@@ -357,31 +320,13 @@
             {
                 dal.EXTRAINFO = EXTRAINFO;
             }
-            // `BASTAR` is the third date field and repeats the same try/catch handling. A failure
-            // here can reset `BASTAR` on the model to `DateTime.MinValue`.
+            // `BASTAR` is the third date field and gets the same handling. A refused write resets
+            // `BASTAR` on the model to `DateTime.MinValue`.
             if (BASTAR != null)
             {
-                try
+                if (!TryCopyDate((DateTime)BASTAR, () => target.BASTAR, date => target.BASTAR = date))
                 {
-                    if (BASTAR != dal.BASTAR) dal.BASTAR = (DateTime)BASTAR;
-                }
-                catch (System.Exception ex)
-                {
-                    if (ex.Message == "Not a legal OleAut date.")
-                    {
-                        try
-                        {
-                            dal.BASTAR = (DateTime)BASTAR;
-                        }
-                        catch
-                        {
-                            BASTAR = DateTime.MinValue;
-                        }
-                    }
-                    else
-                    {
-                        BASTAR = DateTime.MinValue;
-                    }
+                    BASTAR = DateTime.MinValue;
                 }
             }
             if (Oncelik != null)
@@ -509,5 +454,33 @@
 
         }
 
+        /// <summary>
+        /// Writes `value` to a date property of the target when it differs from the current one.
+        /// A current date that cannot be read counts as different, whatever the error says.
+        /// Returns false only when the target refuses the write. No exception escapes.
+        /// </summary>
+        private static bool TryCopyDate(DateTime value, Func<DateTime> read, Action<DateTime> write)
+        {
+            try
+            {
+                if (value == read()) return true;
+            }
+            catch
+            {
+                // The current date only serves to skip a redundant write, so failing to read it
+                // must not hold back the new one.
+            }
+
+            try
+            {
+                write(value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 }
